Push waits until an upload finishes, but it gives the caller no way to tell whether the upload worked. A rejected or failed upload only shows up as log lines, and the call returns just as it does after a success. Callers that go on to report success or take follow-up steps cannot tell the two cases apart. Push should tell its caller whether the upload succeeded, and existing call sites should keep working unchanged.

Push starts an asynchronous WebClient upload and then polls webclientUploadReady every 800 ms until UploadFileCompleted sets it. That handler sets the flag whether or not e.Error is null. It logs the error text, or the login and private-hub hints, and then releases the loop. The comment above the loop already says the loop ends either way and that Push reports no failure. The outcome is known inside the class when the loop ends, but it is dropped because Push returns void.

I want Push to return a bool. Other ways exist. Push could throw an AppException on failure, as the constructor and Login do for bad statuses. But that would change what current callers get: the push observers call it as a plain statement and would suddenly see exceptions they do not catch. Returning a value keeps those statement calls compiling and behaving as before, and lets new code check the result. I also considered subscribing a lambda to UploadFileCompleted inside Push and capturing a local. GetWebClient subscribes UploadFileCompleted first, though, so the ready flag could be set before the lambda ran, and the polling thread could read a stale result. Recording the outcome in the same handler, in a field written just before webclientUploadReady is set to true, avoids that ordering problem.

So there will be a webclientUploadSucceeded field. Push clears it next to the second reset of webclientUploadReady, just before the upload starts. UploadFileCompleted assigns e.Error == null to it before setting the ready flag. Push returns it after whichever wait loop ran. The error logging in the handler stays exactly as it is, so log output does not change. The loop comment has to change, because "reports no failure" would no longer be true, and the summary of Push should describe the return value. The handler's summary already says it sets webclientUploadReady last, and that stays true.

A few edge cases. A cancelled upload also arrives with e.Error set, so it counts as a failure, which is the right answer for a caller. The field carries over between pushes on the same instance, the way lastUploadPercentage does, but UploadFileCompleted assigns it before every release of the loop, so clearing it at the start of each push does not change what Push returns. Even without that, a success from one push could not leak into a later push that never completes cleanly, because the handler writes the field for every upload, failed or not, before setting the ready flag. Both the private and the public branch end the same way, so the return comes once, after the if/else.

For example, take a private push that gets a 401. Today the handler logs "Please login to upload your package" and the raw message, the loop ends, and Push returns nothing. With the new lines the same messages are logged and Push returns false. A public push that completes without error logs "...Upload 100%" and "...Upload Completed." as before and now returns true. A test should cover three cases with a stubbed endpoint: a success yields true, a 500 on a private push yields false with the private-hub hint logged, and a failed push followed by a successful one on the same instance yields false and then true.

@@ -46,6 +46,11 @@
         /// asynchronous upload runs.
         /// </summary>
         bool webclientUploadReady = false; 
+        /// <summary>
+        /// Cleared before each upload and set by UploadFileCompleted to whether the upload ended
+        /// without an error; Push returns it once webclientUploadReady is set.
+        /// </summary>
+        bool webclientUploadSucceeded = false;
         /// <summary>
         /// Starts at -1, so the first progress event always differs and gets logged; it is never
         /// reset, so its value carries over from one push to the next.
@@ -345,9 +350,10 @@
 
         /// <summary>
         /// Uploads the file named by filestream and blocks until the upload has either completed or
-        /// failed.
-        /// </summary>
-        public void Push(FileStream filestream,bool PublicHub = false)
+        /// failed. Returns true when the upload completed without an error and false when it
+        /// failed; the failure itself is still logged by UploadFileCompleted.
+        /// </summary>
+        public bool Push(FileStream filestream,bool PublicHub = false)
         {
             // The stream is closed first; from here on only its Name is used, as the path handed
             // to the upload.
@@ -369,6 +375,7 @@
             webClient.Headers = header;
             string url = (string)dispatcherTree.GetElement("upload");
             webclientUploadReady = false;
+            webclientUploadSucceeded = false;
 
             if (PublicHub == false)
             {
@@ -376,8 +383,8 @@
                 // Private uploads go to the upload address followed by the username and a slash.
                 webClient.UploadFileAsync(new Uri(url + Authentication.Username + "/"), filestream.Name);
                 // Polls every 800 ms, printing a dot each time, until UploadFileCompleted sets the
-                // flag. An error also sets it, so the loop ends either way and Push itself reports
-                // no failure.
+                // flag. An error also sets it, so the loop ends either way; the result recorded
+                // by UploadFileCompleted is returned afterwards.
                 while (!webclientUploadReady)
                 {
                     System.Console.Write(".");
@@ -397,6 +404,7 @@
                 }
                 System.Console.Write("\n");
             }
+            return webclientUploadSucceeded;
         }
 
         /// <summary>
@@ -490,6 +498,8 @@
                 Log.Info("network", "...Upload 100%");
                 Log.Info("network", "...Upload Completed.");
             }
+            // Recorded before the ready flag so that Push never reads a stale result.
+            webclientUploadSucceeded = e.Error == null;
             webclientUploadReady = true;
         }
 
